The castle game always plays its levels in the order they sit in the list, so a second play-through is the same as the first and players can answer from memory. Please add an option, off by default, that plays the levels in a new random order each time the scene starts. Level authors also need to say how many levels at the start and at the end of the list keep their place, so an easy opener or a finale stays put. Restart must still rebuild the same level, every level must still come up once, and the level list itself must not be reordered.

Today the level to build comes straight from the array: Reset instantiates levels[currentLevelIndex], and Awake calls Reset once the sounds and the restart button are wired. The position in the list is therefore also the position in the game, and nothing lets an author separate the two. Someone who plays the castle game twice meets the same puzzles in the same sequence, which is weak for something meant to be solved rather than remembered.

The need is a play order that may differ from the list order. I keep currentLevelIndex meaning what it means now, the position the player has reached, and change only which prefab that position refers to. That matters because the field is public: the castle test reads it and expects 1 after the first level is done. If the index became a pointer into a shuffled list, or jumped about at random, that expectation would no longer describe progress.

The obvious shortcut is to shuffle levels in place during Awake. It is less code, but it rewrites a public array that the inspector or other code fills in. The same test assigns that array and later sets up the elements of levels[1] by index, so the array is clearly something outside code holds on to. I would rather copy it and shuffle the copy. Picking a random level each time one finishes is the other tempting route, but it needs extra bookkeeping to avoid repeats and to know when the game is over, and restart would have to remember the pick separately.

So the order is drawn once, in Awake, just before the first Reset, and stays in a private array for the life of the scene. Reset asks a small helper for the level at the current position. Because the restart handler also goes through Reset, a restart reads the same slot of the same array and gets the same prefab. The copy has exactly as many entries as the list, so the rule in the opening comment, that the next level loads until the last one is over and die(1) follows, still holds without any change to the ending.

When the option is off, no copy is made and the helper falls back to levels[currentLevelIndex], the expression used today. I prefer that to always filling the private array, because the present code looks at levels at the moment it builds a level. If anything replaces the array after Awake, it keeps its effect in the default setup. With the option on, the order drawn at the start stays in force, which is what a fixed play order ought to mean.

Two counts go with the switch: how many levels at the front and how many at the back stay where they are. Both default to zero, so turning the switch on alone shuffles everything. Take five levels A to E, start index 0, one fixed at each end. Under the present lines index 1 is B in every session. Under the new lines the movable range runs from index 1 to index 3. If the first draw picks 1, B and D trade places; if the second draw picks 2, C stays. The order is A D C B E, so index 1 is D, and a restart there gives D again.

The starting index needs care, because currentLevelIndex is public and may be set above zero to begin partway through the list. With a plain shuffle, starting at 2 would skip two random levels instead of the two the author meant to skip. I take the larger of the front count and the starting index as the lower end of the range. With five levels, a start of 2 and both counts at zero, A and B stay in their unplayed slots and C, D and E are shuffled among themselves, so exactly those three are played.

Odd counts should do no harm. If the two counts together cover the whole list, the upper end falls at or below the lower end, the loop never runs and the order is the list order. A negative back count is treated as zero, since otherwise the range would run past the array. A negative front count loses to the starting index. A list with a single level has nothing to swap.

For randomness I use System.Random from the standard library, created locally. Unity's own generator is shared by the whole game, and drawing from it here would shift the sequence for anything else that uses it. The upper bound of Next is exclusive, so I pass i + 1. Passing i would forbid a level from keeping its place and leave some orders unreachable.

Tests should pin the default first: with the option off, the built level follows the list, as now. With it on, finishing every level should show each prefab once, the fixed ends should sit at their own positions, and levels should be in its original order afterwards. A restart partway through should rebuild the same prefab. None of these depends on a particular draw, so they hold without a seed. The opening comment also needs a few words, since it describes how the manager moves through its levels.

@@ -4,6 +4,9 @@
  * level plays a particle effect, and when that effect finishes the next level loads, or die(1) is
  * called after the last one. The restart button rebuilds the current level while canClick is true,
  * and CastleLevel takes its sounds and lifeHUD from here.
+ *
+ * With shuffleLevels on, the levels are played in a random order that is drawn once when the scene
+ * starts. currentLevelIndex is then the position in that order, and levels itself is not changed.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +21,14 @@
 {
     public CastleLevel[] levels;
     public int currentLevelIndex = 0;
+
+    // Plays the levels in a new random order each time the scene starts. The two counts say how
+    // many levels at the start and at the end of the list keep their place, for example an easy
+    // opener or a finale. They have no effect while shuffleLevels is off.
+    public bool shuffleLevels = false;
+    public int fixedFirstLevels = 0;
+    public int fixedLastLevels = 0;
+
     public CastleLevel currentLevel;
     public ParticleSystemCleaner goodEffect;
     public AudioClip bg;
@@ -37,6 +48,9 @@
 
     private SoundClip bgClip;
 
+    // The order drawn in Awake while shuffleLevels is on, null when the list order is used.
+    private CastleLevel[] playOrder;
+
     public bool canClick = true;
 
     private void Awake()
@@ -54,6 +68,11 @@
         sManager.Play(bgClip).loop = true;
 
         restartButton.GetOrAddComponent<MouseEventSystem>().MouseEvent += new GenericMouseEvent<GameObject>.MouseDelegate(doReset);
+
+        // Drawn before the first level is built and kept, so a restart finds the same level again.
+        if (shuffleLevels) {
+            playOrder = drawPlayOrder();
+        }
         Reset();
     }
 
@@ -71,7 +90,7 @@
             // is then wired to levelDone.
             GameObject.DestroyImmediate(currentLevel.gameObject);
         }
-        currentLevel = GameObject.Instantiate(levels[currentLevelIndex]);
+        currentLevel = GameObject.Instantiate(getCurrentPrefab());
         currentLevel.LevelComplete += levelDone;
         currentLevel.gameObject.SetActive(true);
     }
@@ -91,4 +110,30 @@
             die(1);
         }
     }
+
+    private CastleLevel getCurrentPrefab() {
+        if (playOrder != null) {
+            return playOrder[currentLevelIndex];
+        }
+        return levels[currentLevelIndex];
+    }
+
+    private CastleLevel[] drawPlayOrder() {
+        // Works on a copy, because levels is public and its order belongs to whoever filled it.
+        CastleLevel[] order = (CastleLevel[])levels.Clone();
+
+        // Levels before the starting index are skipped, so they keep their place as well.
+        int first = System.Math.Max(fixedFirstLevels, currentLevelIndex);
+        int last = order.Length - 1 - System.Math.Max(fixedLastLevels, 0);
+
+        System.Random random = new System.Random();
+        for (int i = last; i > first; i--) {
+            // The upper bound of Next is exclusive; i + 1 lets a level stay where it is.
+            int pick = random.Next(first, i + 1);
+            CastleLevel swapped = order[i];
+            order[i] = order[pick];
+            order[pick] = swapped;
+        }
+        return order;
+    }
 }
